The game scene only ever offers two songs, song0.xml at 120 bpm and song1.xml at 90 bpm, because both the file names and their tempos are written into the scene builder. Adding a song, or correcting a tempo, means changing code and rebuilding.

The songs should instead be listable in a plain text catalogue kept in the Songs folder beside the program, one file name and bpm per line, with blank lines and # comments allowed. A malformed line or an empty catalogue should stop the build with a clear message that names the line. Without a catalogue, the two current songs must still load exactly as they do now.

Today the reader gets its songs from two literal arrays that are built side by side: `xmlRawFile` is set to `new[] { Song("song0.xml"), Song("song1.xml") }` and `bpmsOfSongs` to `new[] { 120, 90 }`. A comment warns that the two line up by index. `Song` combines `AppContext.BaseDirectory`, the folder name "Songs" and the file name, then wraps `File.ReadAllText` in a `TextAsset`. So the song files already live on disk beside the program, but the list of which files exist and their tempos is fixed in code. Dropping a third XML into the Songs folder does nothing. The only way to add a song is to edit both arrays in step, and that is exactly the kind of parallel edit that slips out of line.

The natural fix follows from what the code already does. The song data is read from a folder at build time, so the list of songs can be read from the same folder. I want an optional catalogue file, songs.txt, in the Songs folder. Each line names a song file and its bpm, separated by white space. The order of the lines gives the song indices, so the index pairing the reader relies on is kept by putting each file and its bpm on the same line. The name of that file is the one thing a user has to know, so it belongs in the task and in the constant's comment.

I considered scanning the Songs folder for every .xml file instead. That gives no place to put the tempo, and the order of a directory listing is not something song indices should depend on. A second option was a separate bpm file beside each song. That brings back the two-places-in-step problem in another form. One line per song keeps the pairing visible and in one place.

Compatibility is the main constraint. The scene is registered through `SceneManager.AddScene(GameScene.Build)`, and whoever ships the game today ships a Songs folder with song0.xml and song1.xml and no catalogue. So when songs.txt is absent, the result has to be exactly today's: files song0.xml and song1.xml, bpms 120 and 90. I move those two values into private static readonly arrays, `DefaultSongFiles` and `DefaultSongBpms`, next to two constants for the folder and catalogue names. When the catalogue is missing, the helper hands back clones rather than the arrays themselves. The reader receives `bpmsOfSongs` as a plain array and may well write into it, and a later Build must not see those changes.

The error behaviour should match what already exists. The comment on `Song` says a missing file throws from `File.ReadAllText` and stops Build, so failing loudly is the file's established way of handling bad song data. I keep that. A catalogue line without a bpm, or with a bpm that is not a positive whole number, throws a `FormatException`. The message names songs.txt and gives the line number counted from 1 as an editor shows it, and for a bad bpm it also quotes the offending text. A catalogue that exists but lists nothing throws an `InvalidDataException` naming the path. Silently falling back to the defaults in that case would hide a mistake, because the user clearly meant to supply a list. A listed file that does not exist still throws from `File.ReadAllText` inside `Song`, as it does today.

Parsing has a few edge cases. Each line is trimmed first. Empty lines and lines starting with # are skipped, so the file can carry comments. I split on the last space or tab rather than the first, which lets a file name contain spaces, such as "my song.xml 100". Because the line is trimmed, the last separator can never sit at position 0 or at the end, so the file name part is never empty and the bpm part is never empty. `TrimEnd` on the name removes any extra separators between the name and the bpm. For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, rejects signs, decimals and thousands separators, and does not depend on the machine's locale. Zero is rejected by the `bpm <= 0` test, since a tempo of zero would make no sense to the mover.

I deliberately keep the catalogue simple and do not validate the file names beyond splitting them off. Whatever name is given is combined under the Songs folder by `Song`, the same way the two built-in names are today.

Inside Build, the song block becomes a call to a helper, `SongCatalogue`, which produces a file array and a bpm array through out parameters. A loop then fills a `TextAsset[]` through `Song`, and the two arrays are assigned to `xmlRawFile` and `bpmsOfSongs`. The previous code used `new[] { Song(...), Song(...) }`, which is a `TextAsset[]`, so a `TextAsset[]` built in a loop fits the same field. The `int[]` assigned to `bpmsOfSongs` has the same type as before.

Ordering stays as it was in the ways that matter. All files are read before either field is assigned, so a missing song still throws before the reader is given a half-filled list. Every assignment after these two lines, from `noteObjects` down to `pauseMenu`, is untouched. The comment above the song lines currently describes only the fixed pair. I rewrite it so it says the list comes from Songs/songs.txt when that exists and falls back to song0.xml at 120 and song1.xml at 90 otherwise.

The string "Songs" in `Song` is replaced by the new `SongsFolder` constant, so the catalogue and the song files cannot drift into different folders. The comment on `Song` stays true. The file header, which lists what the reader takes, gains a sentence saying that the song list can come from the catalogue, since that is now part of how the scene is assembled. I need `System.Collections.Generic` for the lists built while reading the catalogue, and `System.Globalization` for `NumberStyles` and `CultureInfo`. `File`, `Path` and `InvalidDataException` already come from `System.IO`, which the file imports.

Here are two example inputs. With no songs.txt, the present lines give `xmlRawFile` the texts of song0.xml and song1.xml and `bpmsOfSongs` {120, 90}. The new lines give exactly the same.

With a songs.txt of "# set list", "song0.xml 120", "my song.xml 100", the present lines still give only the two fixed songs at 120 and 90. The new lines skip the comment and give two songs: song0.xml at 120 and "my song.xml" at 100. If a fourth line "song2.xml fast" is added, the new lines stop Build with "songs.txt line 4: "fast" is not a positive bpm."

A test should cover several cases. Without a catalogue, the defaults come back and are fresh copies. Comments and blank lines are skipped, and order is preserved. A name containing a space is kept whole. Tabs work as separators. A line with no separator, a bpm of "0", "-5" or "+5", and a catalogue of only comments each throw, and the messages carry the 1-based line number or the path. A catalogue naming a missing XML still throws from `File.ReadAllText`, as today.

@@ -5,9 +5,12 @@
  * object must exist before anything can be given a reference to it. For that reason the
  * back-references (mover to reader, samples to reader, reader to pause menu) are assigned only
  * after their targets are created. The reader is the hub: it takes the notes parent, the string
- * heights, the prefabs, the cursors, the sample player and several texts.
+ * heights, the prefabs, the cursors, the sample player and several texts. Its songs are listed
+ * in a catalogue in the Songs folder when one is present, and are otherwise the two default songs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,23 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The folder beside the program that holds the song files and, optionally, the catalogue.
+    /// </summary>
+    private const string SongsFolder = "Songs";
+
+    /// <summary>
+    /// The optional catalogue in SongsFolder: one song per line, its file name and its bpm
+    /// separated by white space. Blank lines and lines starting with # are ignored.
+    /// </summary>
+    private const string CatalogueFile = "songs.txt";
+
+    /// <summary>
+    /// The songs used when there is no catalogue; the two arrays line up by index.
+    /// </summary>
+    private static readonly string[] DefaultSongFiles = { "song0.xml", "song1.xml" };
+    private static readonly int[] DefaultSongBpms = { 120, 90 };
+
     /// <summary>
     /// Host.Start registers this builder second, so it runs when build index 1 is loaded; it
     /// returns nothing and leaves the scene reachable only through the references it wires.
@@ -176,10 +196,19 @@
         reader.parentOfInstantiatedObjects = notes.transform;
         reader.upperStringYCoordinate = upperY;
         reader.lowerStringYCoordinate = lowerY;
-        // The song files and bpmsOfSongs line up by index: song 0 is song0.xml at 120 bpm and song
-        // 1 is song1.xml at 90 bpm.
-        reader.xmlRawFile = new[] { Song("song0.xml"), Song("song1.xml") };
-        reader.bpmsOfSongs = new[] { 120, 90 };
+        // The song files and bpmsOfSongs line up by index. They are listed in Songs/songs.txt
+        // when that catalogue exists; without it song 0 is song0.xml at 120 bpm and song 1 is
+        // song1.xml at 90 bpm.
+        string[] songFiles;
+        int[] songBpms;
+        SongCatalogue(out songFiles, out songBpms);
+        TextAsset[] songAssets = new TextAsset[songFiles.Length];
+        for (int i = 0; i < songFiles.Length; i++)
+        {
+            songAssets[i] = Song(songFiles[i]);
+        }
+        reader.xmlRawFile = songAssets;
+        reader.bpmsOfSongs = songBpms;
         reader.noteObjects = notePrefabs;
         reader.pointObject = point.transform;
         reader.barObject = bar;
@@ -255,10 +284,72 @@
         return line.AddComponent<HighlightUIDombraString>();
     }
 
+    /// <summary>
+    /// Reads the catalogue if there is one and returns its song files and bpms in file order;
+    /// without a catalogue it returns copies of the two default songs.
+    /// </summary>
+    private static void SongCatalogue(out string[] files, out int[] bpms)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, SongsFolder, CatalogueFile);
+        if (!File.Exists(path))
+        {
+            // Copies, so that a reader changing its arrays cannot change the defaults of a later
+            // Build.
+            files = (string[])DefaultSongFiles.Clone();
+            bpms = (int[])DefaultSongBpms.Clone();
+            return;
+        }
+
+        List<string> fileList = new List<string>();
+        List<int> bpmList = new List<int>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string file;
+            int bpm;
+            // Line numbers in messages count from 1, as an editor shows them.
+            ParseCatalogueLine(line, i + 1, out file, out bpm);
+            fileList.Add(file);
+            bpmList.Add(bpm);
+        }
+        // A catalogue that is present but empty is a mistake, not a request for the defaults.
+        if (fileList.Count == 0)
+        {
+            throw new InvalidDataException(path + " lists no songs.");
+        }
+        files = fileList.ToArray();
+        bpms = bpmList.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one trimmed catalogue line into its file name and bpm. The file name is the line up
+    /// to its last space or tab, so names with spaces work; the bpm must be a positive whole
+    /// number.
+    /// </summary>
+    private static void ParseCatalogueLine(string line, int lineNumber, out string file, out int bpm)
+    {
+        int split = line.LastIndexOfAny(new[] { ' ', '\t' });
+        if (split < 0)
+        {
+            throw new FormatException(CatalogueFile + " line " + lineNumber + ": expected a file name and a bpm.");
+        }
+        file = line.Substring(0, split).TrimEnd();
+        string bpmText = line.Substring(split + 1);
+        if (!int.TryParse(bpmText, NumberStyles.None, CultureInfo.InvariantCulture, out bpm) || bpm <= 0)
+        {
+            throw new FormatException(CatalogueFile + " line " + lineNumber + ": \"" + bpmText + "\" is not a positive bpm.");
+        }
+    }
+
     private static TextAsset Song(string file)
     {
         // Songs are read from a Songs folder beside the program; a missing file throws from
         // File.ReadAllText and stops Build.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Songs", file)));
+        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, SongsFolder, file)));
     }
 }
